Running the start-up load changes the unit object that the caller handed to the command: its delegation and unit-number keys come back replaced by the ones loaded from the database. Whoever still holds that object then sees keys they never set. The caller's object should have its own two keys again once the unit description lookup ends, even if it fails, while the lookup itself must keep using the loaded keys.

DescripcionUnidad needs the delegation and unit number that came back in returnunidadDto, and it gets them into its query by writing them straight onto unidadDto. That field is not a scratch object: its own comment says it is the query object from the constructor, so the caller very likely still holds the same instance. The two assignments are never undone. After GET_DATOS_UNIDAD returns, or after it throws, the caller's object carries the loaded keys, and the values it came in with are lost.

Say a caller passes an object with delegation 05 and unit 001, and the loaded variables hold 09 and 014. Under the present lines the lookup asks for 09 and 014, which is right, but the caller's object also reads 09 and 014 afterwards. With the new lines the lookup still asks for 09 and 014, and the object reads 05 and 001 again as soon as the call is over. If the caller's keys already equal the loaded ones, nothing observable differs. If the caller left them null, they return to null instead of staying filled.

The tidier-looking alternative is a fresh UnidadDto holding only the two keys. I decide against it because GET_DATOS_UNIDAD receives the whole object today, and I would have to check whether it reads anything besides those two keys. A new object would silently drop whatever else the caller had set. Keeping the same instance for the call and putting the two keys back afterwards gives the lookup exactly the input it gets now, so resultUnidadDto should not change.

The restore belongs in a finally block, because a failing lookup is precisely when someone is likely to inspect the object or try again with it. The exception itself still travels up as before, since nothing catches it. I read the original keys before the try, so the finally always has real values to put back. There is also the possibility that the loaded object and the caller's object are one and the same instance; in that case the saved keys already equal the loaded ones, and both the assignment and the restore are harmless. The field comment has to follow, because it currently describes the overwrite as lasting.

One visible consequence is that any code reading the loaded keys off the object it passed in would now find its own keys there. The loaded ones remain in returnunidadDto, which is the proper place to take them from, but callers are still worth checking for that habit. A test should pass an object whose two keys differ from the loaded ones and pin down three things: the lookup receives the loaded keys, the object has its original keys after a normal return, and it has them too when GET_DATOS_UNIDAD throws, with that exception reaching the caller.

@@ -20,8 +20,9 @@
     public class InicioCargaVariablesCmd : AbstractCmd
     {
         /// <summary>
-        /// Query object from the constructor; DescripcionUnidad later overwrites its delegation and
-        /// unit-number keys with the ones loaded by CargaVariablesUnidad.
+        /// Query object from the constructor, which still belongs to the caller. DescripcionUnidad
+        /// sets its delegation and unit-number keys to the ones loaded by CargaVariablesUnidad for
+        /// the length of one lookup, and then puts the caller's own keys back.
         /// </summary>
         UnidadDto unidadDto = new UnidadDto();
         /// <summary>
@@ -157,11 +158,22 @@
         {
             bool x = false;
             UnidadDao unidadDao = new UnidadDao(this.sqlConnection, this.sqlTransaction);
-            // Reuses the constructor's unidadDto as the query, replacing its two keys with those
-            // from returnunidadDto.
-            unidadDto.sCveDelegacion = returnunidadDto.sCveDelegacion;
-            unidadDto.sCveNumeroUnidad = returnunidadDto.sCveNumeroUnidad;
-            resultUnidadDto = unidadDao.GET_DATOS_UNIDAD(unidadDto);
+            // Reuses the constructor's unidadDto as the query, so that anything else the caller set
+            // in it still reaches the lookup. Only its two keys are replaced with those from
+            // returnunidadDto, and the caller's values are restored even if the lookup throws.
+            string sCveDelegacionOriginal = unidadDto.sCveDelegacion;
+            string sCveNumeroUnidadOriginal = unidadDto.sCveNumeroUnidad;
+            try
+            {
+                unidadDto.sCveDelegacion = returnunidadDto.sCveDelegacion;
+                unidadDto.sCveNumeroUnidad = returnunidadDto.sCveNumeroUnidad;
+                resultUnidadDto = unidadDao.GET_DATOS_UNIDAD(unidadDto);
+            }
+            finally
+            {
+                unidadDto.sCveDelegacion = sCveDelegacionOriginal;
+                unidadDto.sCveNumeroUnidad = sCveNumeroUnidadOriginal;
+            }
             x = true;
 
             return x;
